Placing a run of numbered or identical text labels is slow, because the label tool asks for the text after every single point, even when the next text follows plainly from the last one. Let the user hold Ctrl while placing a label to continue from the previous label without being asked. A number at the end of the text should count up by one and keep its leading zeros; a text without a number at the end should be repeated as it is. Without Ctrl, or with no earlier label text to continue from, the tool must keep asking as it does today.

GeometrySketched handles every point in the same way: it calls GuiHelpers.GetUserString, and any answer that is not null becomes the text of a new TextLayer. The tool holds nothing from one point to the next. Someone labelling a row of boreholes therefore has to type BH-01, BH-02, BH-03 in full, and someone marking ten spots with the same word has to type it ten times. The missing piece is a memory of the last text, together with a way for the user to say that the next label belongs to the same series.

I want that to be an explicit gesture, made at the moment of placing the point. Filling the prompt with a suggested text would still leave a dialog to confirm for every point, and it would change what people meet when they want an unrelated label. Control.ModifierKeys comes with Windows Forms, which this file already uses, and it gives the state of Ctrl without any new parameter. The constructor can stay as it is, which matters because the main desktop form and the diagram, layout and multi-profile viewers all create this tool.

The condition for skipping the prompt has two parts: Ctrl is down, and the remembered text is neither null nor empty. On a fresh tool the field is null, so the first Ctrl click still asks. The empty case needs care because the present code accepts an empty answer and builds an empty label from it. Continuing from that would silently drop more labels with nothing in them, so the tool asks again instead.

The text is remembered only after main.AddGraphicsLayers has returned. If building or adding the layer throws, the assignment is never reached, and the series does not skip a number for a label that failed to appear. A cancelled prompt does not enter the block at all, so the earlier text survives and the next Ctrl click carries on from it. The assignment sits before the 3D texture step, since by then the label is already added and should count whatever happens to its texture.

For the counting I work on the characters rather than parsing a number. Parsing would need a numeric type with an upper limit, and padding to restore leading zeros. Carrying by hand avoids both: trailing nines turn to zero, and the digit before them goes up by one. If no digit stands before them, a 1 is inserted in front of the zeros. If the text has no digit at the end, nothing has been altered and the same text is returned.

Take a user who places BH-09 and then clicks a second point with Ctrl held. Today the prompt opens again and BH-10 has to be typed. With the new behaviour the 9 becomes 0, the 0 before it becomes 1, and BH-10 is placed at once. After P99 the carry runs into the letter, so the result is P100. After Kerb the last character is no digit, and the second label reads Kerb again.

Only digits at the very end count, and they count as a plain run. That means 1.9 is followed by 1.10, as in section numbering, and not by 2.0. A text such as 12 m ends in a letter and is repeated unchanged. I think this is the reading that surprises least, because a label is free text and the tool has no ground to treat part of it as a decimal. Anyone who wants another step can click without Ctrl and type the text, and the series then continues from there.

The one visible difference for existing users is that a Ctrl click after a non-empty label no longer opens the prompt. Whether the base sketch tool or the map control already gives Ctrl a meaning during a click still has to be checked; Shift is probably taken by snapping, so I stay away from it. The remembered text belongs to the tool instance, so separate viewers probably keep separate series. The descriptions at the top of the file and on the class should mention the key, since the one at the top says the user is asked for the text after a point.

A test should pin the counting first: BH-09 to BH-10, P99 to P100, 9 to 10, Kerb to Kerb. Beyond that, it should show that a plain click still asks after a label has been placed, that Ctrl on a fresh tool asks, and that cancelling leaves the series where it was. The existing desktop test sketches a single point with this tool, so it has no earlier text to continue from and takes the prompt path as before.

@@ -1,6 +1,7 @@
 /*
  * Places a text label at a clicked point. After the base sketch tool delivers a point, the user is
- * asked for the text. A null answer cancels; otherwise a text layer with the default label
+ * asked for the text, unless Ctrl is held and the previous label can be continued. A null answer
+ * cancels; otherwise a text layer with the default label
  * symbology is added. For sketches from the 3D viewer the layer's texture is also checked there.
  * Failures while building the layer are logged, and Delete removes the selected layers.
  */
@@ -19,10 +20,16 @@
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
-    /// Draws Text Label
+    /// Draws Text Label. Holding Ctrl while placing a label continues from the previous one without
+    /// asking for the text.
     /// </summary>
     public class GraphicsLabelTool : BaseSketchTool
     {
+        /// <summary>
+        /// Text of the label placed last with this tool, null before the first one
+        /// </summary>
+        private string lastLabelText;
+
         /// <summary>
         /// Create map tool
         /// </summary>
@@ -39,9 +46,14 @@
         /// </summary>
         protected override void GeometrySketched(DGeometry geometry)
         {
+            // An empty label gives nothing to continue from, so the user is asked again after it.
+            bool continueSeries = (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && !string.IsNullOrEmpty(lastLabelText);
             // Only a null result skips the label; an empty string passes the check and yields an
             // empty label.
-            string text = GuiHelpers.GetUserString(ResLibViewerStrings.Text, "");
+            string text = continueSeries
+                ? GetNextLabelText(lastLabelText)
+                : GuiHelpers.GetUserString(ResLibViewerStrings.Text, "");
             if (text != null)
             {
                 try
@@ -49,6 +61,8 @@
                     // A geometry that is not a DPoint reaches the layer as null.
                     var layer = new TextLayer(main, text, geometry as DPoint, main.GraphicsSymbology.LabelSymbology.Create());
                     main.AddGraphicsLayers(layer);
+                    // Remembered only now, so that a failed label does not use up a number.
+                    lastLabelText = text;
                     // Runs after the layer is added; the null-conditional calls skip it when there
                     // is no 3D extension or session.
                     if (sketchSource == SketchSource.Viewer3D)
@@ -61,6 +75,33 @@
                     GlobalLog.LogError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that follows the given one in a series: a number at the end is counted up by one and
+        /// keeps its leading zeros, a text without such a number is repeated unchanged
+        /// </summary>
+        private static string GetNextLabelText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            int pos = chars.Length - 1;
+
+            // Nines at the end turn to zero and carry to the character before them.
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+
+            // No digit takes the carry: either there is no number at the end, or it is all nines
+            // and grows by one digit.
+            return pos == chars.Length - 1 ? text : new string(chars).Insert(pos + 1, "1");
         }
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
